The GitHub follower and following parsers break easily on markup that is slightly different from what they expect. A heading or pagination block that carries an extra class is missed completely. A profile link written as an absolute address is dropped. A trailing slash, a query string or a deeper path ends up inside the user name, and a user listed twice is reported twice. The Next link is handed back exactly as written, usually as a path relative to the page. A Next link that points back at the current page would be followed forever. The parsers should instead report clean, distinct user names and an absolute next address that never repeats the current page.

Today `ParsePageInfoValues` selects `//h3[@class='follow-list-name']//a/@href` and passes each value to `ParseUser`. `ParseUser` rejects blank values and anything that does not start with a slash, and otherwise returns the rest of the string after the first character. `ParseNextUrls` selects `//div[@class='pagination']/a[text()='Next']/@href` and returns the raw value whenever it is non-empty. Both parsers inherit all of this, since the followers and following parsers subclass this class and only name the key.

The fragility has several sources. An XPath test of the form `@class='x'` compares the whole attribute, so `class="follow-list-name d-inline"` or `class="pagination clearfix"` matches nothing. The page then silently yields an empty user list and no next page. `ParseUser` only strips the first character, so "/octocat/" becomes "octocat/", "/octocat?tab=repositories" becomes "octocat?tab=repositories", and "/octocat/repo" becomes "octocat/repo", none of which is a user name. An absolute profile address does not start with a slash and is thrown away. There is no deduplication either, so a heading that holds two links to the same profile produces the name twice.

I want to keep the shape of the parser: one XPath for the user links, one per-link normalisation step, and one XPath for the Next link. Replacing the navigator approach with string scanning or regular expressions would throw away what works. So I move both expressions into constants and use the usual class-token idiom, `contains(concat(' ', normalize-space(@class), ' '), ' name ')`. That still matches the exact single-class markup matched today, and it also accepts extra classes. For the link text I use `normalize-space(text())='Next'`, so whitespace around the word no longer defeats it.

For user links I add a small helper, `CreateWebUri`. It turns a string into an absolute http or https `Uri` or returns null. I use it for the page `url` and for absolute profile links. The scheme check matters because on some platforms `Uri.TryCreate("/octocat", UriKind.Absolute, ...)` succeeds as a file path. For the same reason `ParseUser` first checks for a single leading slash, and only then tries an absolute address. A root-relative path is cut at the first '?' or '#'. An absolute link is accepted only if it is on the same host as the page, when the page address is known, and its `AbsolutePath` is used. The resulting path is trimmed of slashes and must be exactly one non-empty segment. Anything deeper returns null, and the existing `Where` filter drops it. Relative paths without a leading slash are still rejected, as they are today.

After filtering I apply `Distinct(StringComparer.OrdinalIgnoreCase)`, because GitHub user names are case-insensitive. LINQ's `Distinct` yields the first occurrence of each name in source order, so the newline-joined value keeps page order. The stored format stays the same: the same key and one newline-separated string, now free of duplicates and path junk.

For the next page I resolve the href against the page address with `Uri.TryCreate(pageUri, nextPath, out nextUri)` and return `AbsoluteUri`. The fetcher then no longer has to know which host a relative path belongs to. If the resolved address equals the current page address, I return the empty array, which prevents a self-referencing Next link from looping. If the page address cannot be parsed, I fall back to returning the trimmed href as-is, as today. I also switch the emptiness check to `IsNullOrWhiteSpace`, so a whitespace-only href no longer becomes a next url.

Some examples. Suppose a page has user hrefs "/octocat/", "/hubot", "/Hubot" and an absolute profile link on the same host as the page. Today that yields "octocat/", "hubot" and "Hubot" joined by newlines, and the absolute link is dropped. With the new logic it yields "octocat", "hubot" and the absolute link's user name. Suppose a Next href "/octocat/followers?page=2" on the page at the followers address of that host. Today the result is "/octocat/followers?page=2"; now it is the same path as a full http(s) address on the page's host. A Next href that resolves to the page's own address now gives no next url.

These are changes callers will notice. Next urls become absolute whenever the page url is an absolute http or https address. User names lose trailing slashes and query strings. Multi-segment links and foreign-host links disappear. Duplicate names collapse. The key names, the method signatures and the empty-string result for an empty page stay the same, so both subclasses compile unchanged. The doc comments on `ParsePageInfoValues` and `ParseUser` describe the old slash-only rule, so I rewrite them.

Tests should cover these cases. Extra class tokens on the heading and on the pagination div should still match. A trailing slash, a query string and an absolute same-host link should each reduce to the bare name. A two-segment path and a foreign-host link should be dropped. Case-insensitive duplicates should be reduced to the first spelling. A relative Next link should resolve against the page url, a Next link pointing at the page itself should give the empty array, and an unparsable page url should still return the raw href.

@@ -18,6 +18,10 @@
     {
         protected abstract string KeyName { get; }
 
+        private const string UserLinkXPath = "//h3[contains(concat(' ', normalize-space(@class), ' '), ' follow-list-name ')]//a/@href";
+
+        private const string NextLinkXPath = "//div[contains(concat(' ', normalize-space(@class), ' '), ' pagination ')]/a[normalize-space(text())='Next']/@href";
+
         public override string[] ValueKeys
         {
             get
@@ -27,50 +31,101 @@
         }
 
         /// <summary>
-        /// Takes the href of every follow-list-name link, drops any that does not start with a
-        /// slash, and joins the rest with newlines. A page with no entries yields an empty string.
+        /// Takes the href of every link inside a follow-list-name heading, turns each into a user
+        /// name, drops links that do not point at a profile, and joins the distinct names, in page
+        /// order, with newlines. A page with no entries yields an empty string.
         /// </summary>
         public override KeyValuePair<string, object>[] ParsePageInfoValues(string content, string url)
         {
             var navigator = HtmlDocumentHelper.CreateNavigator(content);
+            var pageUri = CreateWebUri(url);
 
             var userList = navigator
-                .Select("//h3[@class='follow-list-name']//a/@href")
+                .Select(UserLinkXPath)
                 .Cast<XPathNavigator>()
-                .Select(node => ParseUser(node.Value))
-                .Where(username => !string.IsNullOrEmpty(username));
+                .Select(node => ParseUser(node.Value, pageUri))
+                .Where(username => !string.IsNullOrEmpty(username))
+                .Distinct(StringComparer.OrdinalIgnoreCase);
 
             return new KeyValuePair<string, object>[] { new KeyValuePair<string, object>(KeyName, string.Join(Environment.NewLine, userList)) };
         }
 
         /// <summary>
-        /// Strips the leading slash from a profile path, so "/octocat" gives "octocat"; a blank
-        /// path or one without a slash gives null, which the caller filters out.
+        /// Turns a profile link into a user name, so "/octocat", "/octocat/" and
+        /// "/octocat?tab=repositories" all give "octocat"; an absolute link on the page's host is
+        /// read by its path. A blank link, a link to another host, a relative link without a
+        /// leading slash or a path with more than one segment gives null, which the caller filters out.
         /// </summary>
-        private static string ParseUser(string userPath)
+        private static string ParseUser(string userPath, Uri pageUri)
         {
             if (string.IsNullOrWhiteSpace(userPath))
                 return null;
 
-            if (!userPath.StartsWith("/"))
+            userPath = userPath.Trim();
+
+            string path;
+            if (userPath.StartsWith("/") && !userPath.StartsWith("//"))
+            {
+                path = userPath.Split('?', '#')[0];
+            }
+            else
+            {
+                var userUri = CreateWebUri(userPath);
+                if (userUri == null)
+                    return null;
+
+                if (pageUri != null && !string.Equals(userUri.Host, pageUri.Host, StringComparison.OrdinalIgnoreCase))
+                    return null;
+
+                path = userUri.AbsolutePath;
+            }
+
+            var user = path.Trim('/');
+            if (user.Length == 0 || user.Contains("/"))
                 return null;
 
-            return userPath.Substring(1);
+            return user;
         }
 
         public override string[] ParseNextUrls(string content, string url)
         {
-            var navigator = HtmlDocumentHelper.CreateNavigator(content).SelectSingleNode("//div[@class='pagination']/a[text()='Next']/@href");
+            var navigator = HtmlDocumentHelper.CreateNavigator(content).SelectSingleNode(NextLinkXPath);
 
             if (navigator == null)
                 return EmptyArray.EmptyStringArray;
 
             var nextPath = navigator.Value;
 
-            if (!string.IsNullOrEmpty(nextPath))
-                return new string[] { nextPath };
+            if (!string.IsNullOrWhiteSpace(nextPath))
+            {
+                nextPath = nextPath.Trim();
+
+                var pageUri = CreateWebUri(url);
+                Uri nextUri;
+                if (pageUri == null || !Uri.TryCreate(pageUri, nextPath, out nextUri))
+                    return new string[] { nextPath };
+
+                if (!string.Equals(nextUri.AbsoluteUri, pageUri.AbsoluteUri, StringComparison.Ordinal))
+                    return new string[] { nextUri.AbsoluteUri };
+            }
 
             return EmptyArray.EmptyStringArray;
         }
+
+        /// <summary>
+        /// Reads an address as an absolute http or https address, or gives null when it is blank
+        /// or not such an address.
+        /// </summary>
+        private static Uri CreateWebUri(string address)
+        {
+            Uri uri;
+            if (string.IsNullOrWhiteSpace(address) || !Uri.TryCreate(address.Trim(), UriKind.Absolute, out uri))
+                return null;
+
+            if (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                return null;
+
+            return uri;
+        }
     }
 }
